The period-based well-table lookup combines a negative rate or share into a result without complaint. The calendar-based lookup turns that same case into the missing-value marker. Code that wants the two lookups to agree has no way to ask the period-based one for that check. Please make it available on request, leaving today's results unchanged for existing callers.

Both well-table lookups build any item above 5 as factor * rate * share. Rate comes from item 0, or item 3 for items 8 and 9. It is scaled by 1.9835 when the int at offset 120 is 0, and in that case factor comes from item 1 or 4. Share comes from item 2 for items 6 and 8. daj, which reads through gis, ends with a guard: a negative rate or share returns bot instead of a product. dai reads through gim and has no such guard, so it returns whatever the multiplication gives, negative values included. A caller that works per period therefore sees a number where a caller working by date sees bot for the same underlying data.

I do not want to add the guard to dai unconditionally. Current callers of the four-argument dai probably rely on its present results, and a negative product may be meaningful to some of them. So I keep the four-argument dai as is in behaviour. It forwards to a new overload that takes a rejectNegative flag, passing false. The flag is marshalled as U1 like the other bool parameters in this file. The combination logic stays in one body rather than being duplicated, and daj keeps its own unconditional guard untouched.

The check mirrors daj exactly. It tests rate and share only, after rate has been scaled; scaling by a positive constant does not change the sign. Factor is not checked. NaN still passes, because rate < 0.0 and share < 0.0 are both false for NaN. Items 5 and below go straight to gim in both overloads and are never checked, which matches daj returning gis directly for those items. Share defaults to 1.0, so for items 7 and 9 only the rate can trigger the guard.

Take item 8 with the int at 120 equal to 0, item 3 giving -10, factor 0.5 and share 0.4. Today dai returns 0.5 * -19.835 * 0.4 = -3.967. The four-argument dai still returns -3.967, while dai with rejectNegative true returns bot. With item 3 giving 10, both forms return 3.967. With item 2 giving -0.4 for item 6, the flagged call also returns bot even though the rate is positive.

The comments need to follow. dai's summary should say that negatives are combined as they are and point to the overload. The new overload gets its own summary. daj's summary should say that it always applies the check dai applies only on request. A test should pin down that the four-argument dai and the flagged dai with false agree for negative inputs. It should also check that the flagged dai with true matches daj's handling for a negative rate and for a negative share, and that a NaN rate is not rejected.

@@ -722,9 +722,19 @@
     /// <summary>
     /// Items 5 and below come straight from gim, and any item above 5 is built as factor * rate *
     /// share. Rate comes from item 0, or item 3 for items 8 and 9. Share comes from item 2 only for
-    /// items 6 and 8, and is 1 otherwise.
+    /// items 6 and 8, and is 1 otherwise. Negative rates and shares are combined as they are; the
+    /// overload below can reject them instead.
     /// </summary>
     internal unsafe static double dai(cuWellTable* b, int whichitem, int year, int period) {
+        return dai(b, whichitem, year, period, false);
+    }
+
+    /// <summary>
+    /// Same lookup as the overload above. When rejectNegative is true, an item above 5 whose rate
+    /// or share is negative gives bot, as daj does; factor is not checked, and items 5 and below
+    /// come straight from gim either way.
+    /// </summary>
+    internal unsafe static double dai(cuWellTable* b, int whichitem, int year, int period, [MarshalAs(UnmanagedType.U1)] bool rejectNegative) {
         if (whichitem > 5) {
             int rateItem = 0;
             int factorItem = 1;
@@ -746,6 +756,10 @@
             if (whichitem == 6 || whichitem == 8) {
                 share = gim((TimeData*)b, 2, year, period);
             }
+            // Same test as in daj: a NaN rate or share still passes.
+            if (rejectNegative && (rate < 0.0 || share < 0.0)) {
+                return bot;
+            }
             return factor * rate * share;
         }
         return gim((TimeData*)b, whichitem, year, period);
@@ -753,7 +767,8 @@
 
     /// <summary>
     /// Same combination as dai, but the values come from gis, using the year type, the time mode
-    /// and a year, month and day.
+    /// and a year, month and day. It always rejects a negative rate or share, which dai does only
+    /// when asked.
     /// </summary>
     internal unsafe static double daj(cuWellTable* b, ItemData.YearTypeEnum yearType, ItemData.TimeEnum timemode, int whichitem, int year, int month, int day) {
         if (whichitem > 5) {
